A state change that arrives while nobody is subscribed to the state event is logged as an error and then lost. An application can only subscribe once it holds a service object, so whatever the service reports while it starts up may never reach it, and it then waits for a state that has already come and gone. When the first handler subscribes, it should be told the most recent state that was missed, once, before the subscription call returns. States belonging to a destroyed or previous service must not be reported. Handlers already subscribed should see no difference.

OnStateChanged begins by asking whether m_stateChangedEventHandler is null, and if it is, it logs "State changed Event handler is not registered" and returns. The value from native code is never stored anywhere, so the change is gone. The comment above the check says as much: the change is lost, not queued.

That matters because of the order in which things happen. CreateService passes the state callback to native code in the very call that creates the service, so a state may be reported from that moment on, perhaps even before the call returns. The public TIMService builds this object, calls CreateService on it and forwards its own event subscriptions here. Creation probably happens in its constructor, which would mean no application can subscribe before the first report is possible.

Take native value 2, which the comment gives as Requesting, arriving before any subscriber. Under the present lines the null check fires, the error is logged and the method returns; a handler attached a moment later hears nothing until the next change. Under the new lines 2 passes the enum check, is stored as State.Requesting, and the handler attached later is called with StateChangedEventArgs carrying Requesting before its += finishes.

I keep one value and not a queue. A state describes where the service is now, and each new report supersedes the last. If some other defined state arrives and then 2, both with no subscriber, a queue would make the late handler act on a state that is already over. Overwriting m_missedState leaves only Requesting, which is still the latest thing the service said.

I also considered remembering the current state permanently and giving it to every new subscriber. That is a bigger promise than the need calls for: a second handler joining an event that already has one would start receiving a call it does not get today. Holding a value only when there was nobody to hear it keeps the difference to the case that is broken now. Once a state has reached some handler it is not repeated for a later one.

The enum check has to come before the subscriber check, because a value worth holding must first be a valid State. Value 4, for instance, is outside the enum. With no subscriber it logs the missing handler today; afterwards it logs "Not defined state" and nothing is held. With a subscriber it is dropped with that same message both before and after. The only shift there is which log line appears, and the new one names the real fault.

The callback may run on a different thread from the one that subscribes; I have not confirmed which thread native code uses. Without a lock, the callback could see no handler, a subscriber could then attach and find nothing held, and only afterwards would the callback store its value, leaving the state stranded. So reading the handler and storing the state happen under one lock, and attaching the handler and taking the stored state happen under the same lock. Either the callback sees the handler or the handler finds the state.

The handler itself is called outside the lock, in the accessor as well as in the callback. A natural reaction to a state is to call back into the service, for example to start a scan. If native code holds something of its own while its callback waits for our lock, calling out with the lock held could deadlock. The price is a small window: if callbacks do come on another thread, a newer state can overtake the held one just as it is being handed over. I accept that over a possible hang, and the comment in the accessor states it.

OnStateChanged then works on the local copy of the handler taken under the lock, not on the event field. That also means a handler that unsubscribes between the check and the call cannot turn the call into a null reference. The sender stays null and the "state changed to" log line still follows the call.

Adding a null handler is harmless today, since += with null leaves the event as it was. The accessor therefore takes the held state only when value is not null; otherwise a null subscription would consume the state and the first real handler would again miss it. When a held state exists there is no other subscriber, so calling value alone reaches everyone who should hear it.

A held state must not outlive its service. DestroyService clears it after the native destroy succeeds, next to the reset of the handle, so someone who subscribes afterwards is not told about a service that no longer exists. If the native destroy fails, the exception leaves before that point and both the handle and the held state remain, which fits a service that is still there.

CreateService clears it too, and before the native call, not after. A report from the old service could still trickle in after destruction, or an earlier creation could have failed after reporting something, and neither belongs to the new service. Clearing after the call would be wrong, because it could wipe a state reported during creation, which is precisely the one I want to keep.

For callers, the visible difference is that a handler may now run synchronously inside the subscription, on the subscribing thread. If it throws, the exception comes out of the += statement, though the handler is already attached by then. Since the held value is cleared before the call, it is not offered again. The class comment and the comment on the accessors have to describe this, as the former currently says that any callback drops its data when nobody is subscribed.

Tests should drive the state callback with no handler and then attach one, expecting exactly one call with the latest state and a null sender, and no call for a second handler attached after it. They should also cover 4 arriving unheard, a null subscription before a real one, a destroy between the report and the subscription, and a state reported while the native create call is still running. The last two pin down where the clearing happens, which is the easiest part to get wrong later. A final case should subscribe first and then report 2, confirming one ordinary call and no repeat.

@@ -5,6 +5,8 @@
  * and they stay reachable while native code holds them. The operations pass m_serviceHandle, which
  * CreateService fills and DestroyService resets to IntPtr.Zero. A callback drops its data, with an
  * error log, when no handler is subscribed or the native value falls outside the managed enum.
+ * The state callback differs in one point: with no handler subscribed it still logs the error, but
+ * it keeps the latest valid state and hands it to the first handler that subscribes.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
         /// </summary>
         private IntPtr m_serviceHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// The latest state that arrived while no handler was subscribed, or null when there is
+        /// none. It is handed over once and belongs only to the current service.
+        /// </summary>
+        private State? m_missedState = null;
+
+        /// <summary>
+        /// Guards m_missedState together with the check for a subscriber, so a state that arrives
+        /// during a subscription is either raised or kept. Never held while a handler runs.
+        /// </summary>
+        private readonly object m_missedStateLock = new object();
+
         private TIMExceptionThrower m_ExceptionThrower = null;
         private TIMStructConverter m_converter = null;
 
@@ -50,6 +64,10 @@
         }
         internal void CreateService(string serviceName)
         {
+            // Cleared before the native call, because the new service may report its first state
+            // while that call is still running.
+            ForgetMissedState();
+
             // The out argument writes straight into the field. A nonzero code is thrown; for
             // example, InvalidState (3) becomes InvalidOperationException.
             Definition.Error err = (Definition.Error)Interop.LibTIM.CreateService(out m_serviceHandle, serviceName, m_stateChangedCallback, IntPtr.Zero);
@@ -70,7 +88,19 @@
             }
 
             m_serviceHandle = IntPtr.Zero;
-        }
+
+            // A later subscriber must not be told the state of a service that is gone.
+            ForgetMissedState();
+        }
+
+        private void ForgetMissedState()
+        {
+            lock (m_missedStateLock)
+            {
+                m_missedState = null;
+            }
+        }
+
         internal void StartScan()
         {
             // Registers the found-device delegate for this scan, so results arrive later through
@@ -133,13 +163,33 @@
 
         /// <summary>
         /// These accessors let TIMService forward subscriptions. Adding the same handler twice
-        /// makes it run twice on each event.
+        /// makes it run twice on each event. The first state handler also receives the latest
+        /// state that was missed, on the subscribing thread, before the subscription returns.
         /// </summary>
         internal event EventHandler<StateChangedEventArgs> StateChangedEventHandler
         {
             add
             {
-                m_stateChangedEventHandler += value;
+                State? missedState = null;
+                lock (m_missedStateLock)
+                {
+                    m_stateChangedEventHandler += value;
+
+                    // Adding null subscribes nobody, so the state stays for a real handler.
+                    if (value != null)
+                    {
+                        missedState = m_missedState;
+                        m_missedState = null;
+                    }
+                }
+
+                // Called outside the lock, because the handler may call back into the service.
+                // A change arriving on another thread at this moment can therefore be raised first.
+                if (missedState.HasValue)
+                {
+                    value(null, new StateChangedEventArgs(missedState.Value));
+                    Log.Info(Definition.LogTag, "missed state handed over : " + missedState.Value.ToString());
+                }
             }
             remove
             {
@@ -171,16 +221,9 @@
 
         void OnStateChanged(int state, IntPtr userData)
         {
-            // Checked first, so a change that arrives with no subscriber is lost, not queued.
-            if (m_stateChangedEventHandler == null)
-            {
-                Log.Error(Definition.LogTag, "State changed Event handler is not registered");
-                return;
-            }
-
             // The raw int is checked against the enum's values: 2 maps to Requesting, while 4 or
             // more is logged and dropped. Because aliases share values, the log line below may
-            // print Idle or None for Ready.
+            // print Idle or None for Ready. Checked first, so only a valid state is ever kept.
             if (Enum.IsDefined(typeof(State), state) == false)
             {
                 Log.Error(Definition.LogTag, "Not defined state");
@@ -188,8 +231,25 @@
             }
 
             State _state = (State)state;
+            EventHandler<StateChangedEventArgs> handler = null;
+            lock (m_missedStateLock)
+            {
+                handler = m_stateChangedEventHandler;
+                if (handler == null)
+                {
+                    // Replaces any state kept earlier; only the latest one still holds.
+                    m_missedState = _state;
+                }
+            }
+
+            if (handler == null)
+            {
+                Log.Error(Definition.LogTag, "State changed Event handler is not registered");
+                return;
+            }
+
             // The sender is null; handlers get the state only from the arguments.
-            m_stateChangedEventHandler(null, new StateChangedEventArgs(_state));
+            handler(null, new StateChangedEventArgs(_state));
             Log.Info(Definition.LogTag, "state changed to " + _state.ToString());
         }
 
